When a transfer ends short of the server's size, the downloader retries up to four times back to back, and callers cannot influence either the count or the timing. The count also lasts for the life of the instance, so a later download on the same object may get no retries at all. Callers should be able to choose how many retries are made and how long to wait before each one, with every download call getting the full number. A cancel during the wait should end the download as cancelled. Defaults must keep today's four immediate retries.

The short-transfer branch is the only place where the retry policy lives, and it is fixed in the condition `this.retryCount <= 3`. When the downloaded size is nonzero and below a known server size, the code raises the counter, logs a line and calls `Download` again immediately. Nothing outside the class can say "try ten times" or "give the server a few seconds first".

The missing pause matters more than the number. A response that ends early without an exception often points to a server or an intermediary that is struggling at that moment. Four requests fired one after another are likely to meet the same condition and use up the budget within moments. A caller fetching a large package over a poor link would probably prefer fewer attempts spread over a longer time.

The second weakness is the lifetime of the counter. `retryCount` is a field, and its own comment says it is shared by every `Download` call on the instance, including the nested ones. The short-transfer branch only ever increases it. A configurable limit on top of that would mean "retries for as long as this object lives", which is not what anyone setting the value would expect.

Take a server size of 10,000 bytes and transfers that keep stopping at 9,000. Under the present condition the counter passes at 0, 1, 2 and 3, so four nested calls follow the first attempt, and with the counter at 4 the next short transfer is reported as `InvalidDownload`. If the caller then calls `Download` again on the same object and it comes up short once more, 4 is not less than or equal to 3, so it fails on the spot without one retry.

With the new condition, `this.retryCount < this.MaxShortTransferRetries` and a default of 4, the first sequence is the same: 0 to 3 pass and 4 fails. The second call differs, because the counter is back at 0 and four retries are available again. With the limit at 1 and the delay at five seconds, the first short transfer waits about five seconds and tries once more, and a second short transfer is reported as `InvalidDownload`.

Resetting the counter needs a clear boundary between a call from outside and a nested one. If I simply put a reset at the top of the present `Download`, every nested call would clear it too, and a server that always stops short would be retried forever. So `Download` keeps its name and parameters, sets the counter to 0 and hands over to a private `DownloadAttempt`, which holds the existing body and is what the recursion calls.

Clearing the counter on each final outcome would be the other way to do it, but there are several of those, counting the exception handlers, and missing one would bring the problem back quietly. A single reset at the entry point cannot be bypassed. The restart after a rejected byte range also has to call `DownloadAttempt`. If it kept calling `Download`, a range rejection in the middle of a series of retries would hand the download a fresh budget.

The options fit best as public properties on the class rather than as extra parameters to `Download`. The existing signature stays valid for every caller, and the values describe a policy for the object, not for one hash key. `MaxShortTransferRetries` starts at 4 and `ShortTransferRetryDelay` at `TimeSpan.Zero`, so code that sets neither gets the same number of retries, without a pause.

I do not validate the values, because negative ones already have a harmless meaning. A limit of -1 makes the comparison false at a counter of 0, exactly as a limit of 0 does, so the first short transfer is reported. A negative delay never enters the waiting loop. Throwing from the setters would add code without protecting anything, and the property comments can state the rule.

The wait has to respect cancellation. One long `Thread.Sleep` of, say, thirty seconds would leave a user who has cancelled watching a download that seems to ignore them. `WaitBeforeRetry` therefore sleeps for at most 200 milliseconds at a time and looks at `IsCancelWorkerThread` before each sleep and once more at the end. When there is no background model, it just waits out the delay. Elapsed time comes from a `Stopwatch`, so short oversleeps do not add up over a long delay.

The remaining time is computed once per pass and is always positive when it reaches `Thread.Sleep`. Computing it a second time after the loop test could give a slightly negative value, and `Thread.Sleep` rejects those or, at exactly minus one millisecond, sleeps indefinitely. By the time the branch runs, the response has already been closed and cleared, so no connection is held through the pause by this attempt.

A cancel during the wait should look like any other cancel. The present cancel branch sets the status to `DownloadCanceled`, appends any text already in `e.Result` to the fixed sentence and calls `DownloadCompleted`. I move those statements into `ReportCancellation` and use it from both places, so the wording cannot drift apart, and the local `statusText` is no longer needed in the main method. The retry branch sets `e.Cancel` itself before reporting, since no transfer loop is running at that moment to do it. Removal of the partial file is probably driven by the status in the final cleanup, which is worth confirming.

With the default zero delay there is one tiny difference: a cancel that arrives between the outcome check and the retry is now reported right there, before another request is made. The status and the sentence are the same ones the cancel branch already uses, so I see no reason to special-case it. The more visible change is the fresh budget. A caller that loops over `Download` on one instance after failures can now see more requests in total, and that follows directly from giving each call its full number.

A test should run against a local listener that declares 10,000 bytes and always closes early. With defaults it should count five body transfers before `InvalidDownload`, and five more for a second `Download` on the same instance. With the limit at 0 it should see one transfer. With the limit at 1 and a measurable delay, the second transfer must not start before that delay has passed. A last case should cancel during a long delay and expect `DownloadCanceled`, `e.Cancel` set, and a return well before the delay would have ended.

@@ -4,7 +4,8 @@
  * first asks the server for the full size through GetFileSizeFromServer and inspects the local
  * file. It then streams the response in chunks, reporting progress and checking the background
  * model for cancellation between chunks. Outcomes are reported through DownloadCompleted, and a
- * short transfer or a rejected byte range makes Download call itself again.
+ * short transfer or a rejected byte range starts another attempt within the same Download call.
+ * MaxShortTransferRetries and ShortTransferRetryDelay control the retries after short transfers.
  * CreateWebRequestWithProxy applies the configured proxy and credentials, and IsDownloadedAlready
  * compares local and remote sizes without downloading.
  */
@@ -22,10 +23,22 @@
     public class HttpDownloader : DownloadManagerBase
     {
         /// <summary>
-        /// Counts the internal re-downloads made after a short transfer; as a field it is shared by
-        /// every Download call on this instance, including the nested ones.
+        /// Counts the internal re-downloads made after a short transfer; Download sets it back to 0
+        /// and all nested attempts of that call share it.
         /// </summary>
         private int retryCount;
+
+        /// <summary>
+        /// How many further attempts one Download call may make after short transfers. With 0 or
+        /// less, the first short transfer is reported as InvalidDownload.
+        /// </summary>
+        public int MaxShortTransferRetries { get; set; } = 4;
+
+        /// <summary>
+        /// How long to wait before each attempt that follows a short transfer. With zero or less,
+        /// the next attempt starts at once.
+        /// </summary>
+        public TimeSpan ShortTransferRetryDelay { get; set; } = TimeSpan.Zero;
 
         /// <summary>
         /// Only stores the link and target folder; nothing is contacted until Download or
@@ -40,15 +53,24 @@
         /// <summary>
         /// e carries cancellation back to the BackgroundWorker, downloadBgModel may be null to run
         /// without the wait and cancel checks, and downloadedFileHashKey is stored in FileInfoData
-        /// for the validators; the method runs synchronously on the calling thread and may call
-        /// itself to retry or restart.
+        /// for the validators; the method runs synchronously on the calling thread, including any
+        /// wait between attempts, and every call starts with the full number of retries.
         /// </summary>
         public void Download(DoWorkEventArgs e, BgWkrProgressModel downloadBgModel, string downloadedFileHashKey)
+        {
+            this.retryCount = 0;
+            DownloadAttempt(e, downloadBgModel, downloadedFileHashKey);
+        }
+
+        /// <summary>
+        /// Makes one attempt with the arguments of Download; it calls itself to retry after a short
+        /// transfer or to restart after a rejected byte range, without resetting retryCount.
+        /// </summary>
+        private void DownloadAttempt(DoWorkEventArgs e, BgWkrProgressModel downloadBgModel, string downloadedFileHashKey)
         {
             // Read buffer of 1,024,000 bytes (1024 × 1000, slightly under 1 MiB); each loop pass
             // reads at most this much from the response stream.
             const int bufferSize = 1024 * 1000;
-            String statusText = string.Empty;
             HttpWebRequest request = null;
             HttpWebResponse response = null;
             FileStream fileStream = null;
@@ -201,26 +223,29 @@
                 // known nonzero server size, then failed full validation, then success.
                 if (downloadBgModel != null && downloadBgModel.IsCancelWorkerThread)
                 {
-                    FileDownloadStatus = DownloadStatus.DownloadCanceled;
-                    // Any text already in e.Result is appended directly after the fixed cancel
-                    // sentence.
-                    string prefixMessage = (e.Result != null) ? e.Result.ToString() : string.Empty;
-                    statusText = string.Format("Download is Cancelled by the user." + prefixMessage);
-                    this.DownloadCompleted(statusText);
+                    ReportCancellation(e);
                 }
                 else if (FileInfoData.FileDownloadedSize != 0 && FileInfoData.FileActualSize != 0 && FileInfoData.FileDownloadedSize < FileInfoData.FileActualSize)
                 {
                     // Below is a workaround - Because of some anomalities some times  FileDownloadedSize will be less than the actual size of the file 
                     // Also below logic has been written in this fashion because of the limitation with the existing download manager of resuming failed downloads manually on failure
-                    if (this.retryCount <= 3)
+                    if (this.retryCount < this.MaxShortTransferRetries)
                     {
-                        // Starting from 0, the test passes for counts 0 to 3, so up to four nested
-                        // calls are made; each sees the partial file and, if it is below the
+                        // The count starts from 0 in Download, so the default limit of 4 allows four
+                        // nested attempts; each sees the partial file and, if it is below the
                         // server size, resumes with a range request from its length. Example:
                         // server 10,000 bytes and 9,000 received gives a request for bytes 9000- .
                         this.retryCount++;
-                        Log.Detailed.LogInformation($"internal retry handling #{retryCount}, calling Download() ");
-                        Download(e, downloadBgModel, downloadedFileHashKey);
+                        if (WaitBeforeRetry(downloadBgModel))
+                        {
+                            Log.Detailed.LogInformation($"internal retry handling #{retryCount}, calling Download() ");
+                            DownloadAttempt(e, downloadBgModel, downloadedFileHashKey);
+                        }
+                        else
+                        {
+                            e.Cancel = true; // Cancel the asynchronous operation
+                            ReportCancellation(e);
+                        }
                     }
                     else
                     {
@@ -305,7 +330,7 @@
                     // the early return leaves reporting to the nested call.
                     FileSystemUtil.DeleteFile(fileDownLoadPath);
                     this.FileInfoData.FileDownloadedSize = 0;
-                    Download(e, downloadBgModel, downloadedFileHashKey);
+                    DownloadAttempt(e, downloadBgModel, downloadedFileHashKey);
                     return;
                 }
 
@@ -372,6 +397,42 @@
         }
 
         /// <summary>
+        /// Waits for ShortTransferRetryDelay on the calling thread; returns false as soon as a
+        /// cancel request is seen, and true when the next attempt may start.
+        /// </summary>
+        private bool WaitBeforeRetry(BgWkrProgressModel downloadBgModel)
+        {
+            // Sleeping in short slices keeps a long delay responsive to cancellation.
+            var slice = TimeSpan.FromMilliseconds(200);
+            var waited = Stopwatch.StartNew();
+            var remaining = this.ShortTransferRetryDelay;
+            while (remaining > TimeSpan.Zero)
+            {
+                if (downloadBgModel != null && downloadBgModel.IsCancelWorkerThread)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(remaining < slice ? remaining : slice);
+                remaining = this.ShortTransferRetryDelay - waited.Elapsed;
+            }
+
+            return downloadBgModel == null || !downloadBgModel.IsCancelWorkerThread;
+        }
+
+        /// <summary>
+        /// Sets the status to DownloadCanceled and reports it; any text already in e.Result is
+        /// appended directly after the fixed cancel sentence.
+        /// </summary>
+        private void ReportCancellation(DoWorkEventArgs e)
+        {
+            FileDownloadStatus = DownloadStatus.DownloadCanceled;
+            string prefixMessage = (e.Result != null) ? e.Result.ToString() : string.Empty;
+            string statusText = string.Format("Download is Cancelled by the user." + prefixMessage);
+            this.DownloadCompleted(statusText);
+        }
+
+        /// <summary>
         /// Sends a separate request for the whole file and reads only the Content-Length header,
         /// closing the response without reading the body; returns -1 when the header is missing and
         /// 0 when anything throws, including an unparsable link or an error status.
